The pattern manager tests only ever hold one pattern selection for a whole run. Nothing checks what happens when the selection changes while the program is running, which is when a stale pattern could stay loaded or an added step could land in the wrong file and overwrite someone's work. We want that covered for the track patterns, the general pattern and the editor's saving. A run whose awaited state never arrives should also fail and say what had been loaded, because today it just returns after 8 seconds and may still pass.

Run takes the selector as a plain `Spread<int>` and hands that same value to `Update` on every frame. A test can therefore choose which patterns are loaded at the start, but it cannot change its mind afterwards. The control input already works differently: it is a callback that sees the previous frame's outputs, so a test can wait for something to load and then act. Selection needs the same freedom.

The gap matters because switching is where a manager with state can go wrong. It has to drop what it read before, read the newly chosen file, leave the unaffected tracks alone and point the editor at the new file. A run that starts with the right selection exercises none of this. The worst outcome is a save that goes to the file which was selected earlier, since that destroys a pattern nobody meant to touch.

There is a second weakness in the same loop, and it grows with longer scenarios. The loop ends when `done(o)` holds or when 8 seconds pass, and Run returns the outputs in both cases without saying which one happened. The caller then asserts on whatever arrived. If those assertions cover less than the condition did, a part of the condition is never enforced.

The existing test for an added step shows this with values. It waits for `added`, a `StepCount` of 3 and three steps in the file, but afterwards it asserts only that the file holds "9", "2", "9". Suppose the file is saved correctly while `StepCount` stays at 2. Under the present lines the run spends its 8 seconds, returns normally, and the test passes. With the new lines the same run throws a `TimeoutException` that reports a `StepCount` of 2.

For the selection I turn the selector into a `Func<Outputs, Spread<int>>`, evaluated in the argument list next to the control callback. Both see the outputs of the previous frame, because the arguments are evaluated before `Update` writes its results. I keep the form that takes a fixed `Spread<int>` as a thin overload which forwards a constant callback, so the tests that hold one selection read exactly as they do now.

An alternative is to call Run twice with two selectors. That does not test a switch at all: each call creates a new manager and disposes it at the end, so the second one would start with nothing loaded. Another is to pass a list of selections with frame numbers. That ties the test to how many frames loading takes, whereas the open pulse alone comes 2 seconds after the start. Reacting to outputs avoids guessing at either.

Callbacks that read outputs meet a small trap on the first frame. They are invoked before any `Update` has filled the fields, and the spreads in `Outputs` are null at that point. `StepCount` is harmless because it starts at 0, but a selector that looks at `Readed.Count` would throw. Starting every spread as `Empty` solves this in one place, so each callback can ask its question directly without a null check of its own.

For the timeout I record the result of the last `done(o)` call instead of looking at the clock again after the loop. A condition that becomes true on the very last frame, slightly past 8 seconds, should still count as success. The exception is thrown after `pm.Dispose()`, so a timed-out run releases the manager as before. Its message gives the step count, the number of steps for each track and the sizes of the other outputs, which should show which stage a two-stage run got stuck in.

The first new test covers reading. Track 0 starts on `Track0_3.xml`, with values 1 and 2 in one step, and moves to `Track0_5.xml`, with 3, 4 and 5 over two steps. The general pattern moves from a file with one value to a file with two. Track 1 stays on `Track1_4.xml` throughout and must keep its single 6. The value counts differ between the old and new files, so the wait can distinguish them by length alone and leave the exact values to the assertions.

Following that input through the new lines: the selector returns entry 3 for track 0 until two values are present there, one on track 1 and one in the general pattern. From then on it returns 5, and 7 for the general entry. The run ends once the lengths are three, one and two, and the test expects 3, 4, 5 on track 0 and 0.5, 0.7 in the general pattern. A manager that ignored the change would stay at 1 and 2 and run into the timeout.

The second new test covers saving. The file selected first has two steps and the one selected later has three, so `StepCount` tells which of them the editor holds. The selector switches when it sees 2, and the control callback asks for an added step only after the switch and only when it sees 3. Asking earlier would risk adding to the old pattern, which is a different scenario from the one I want to pin.

The expected content follows the rule that the existing test states: step 0 takes the live values, the other read steps stay, and the added step carries the live values too. With 5, 6 and 7 in the file and a live 9, that gives "9", "6", "7", "9". I am inferring that the added step goes to the end with three steps just as it does with two, and this still has to be checked against the manager. The file left behind must still read "1", "2".

That last assertion is the important one. Step 0 of the first pattern probably takes the live 9 in the editor while it is loaded, so a manager that saved on switching, or saved to the earlier name, would leave a 9 in `Track0_3.xml`. Checking only the newly selected file would miss this completely. If the check does fail, it points at a real question about when edits are meant to reach the disk.

I leave the 8 second limit alone. The second stage needs no new open pulse as far as I can infer, so a switch should take only a few frames after the first load, and both stages should fit. The comments at the top, on `Outputs` and on Run also have to change, since they describe a single callback and an ending by time that is treated as normal.

@@ -2,9 +2,9 @@
  * Tests that drive the pattern manager the way the program does. Each test builds a project folder
  * under a TestHost home, using XML files in the nested Item layout from WriteXml or empty files
  * from Touch. It then calls Run, which updates the manager every 16 ms until a condition on its
- * outputs holds or 8 seconds pass, and asserts on the last outputs. The optional control callback
- * reads the previous frame's outputs to choose the next control row, so a test can react to what
- * the manager has loaded.
+ * outputs holds, or fails if 8 seconds pass first, and asserts on the last outputs. The control and
+ * selector callbacks read the previous frame's outputs to choose the next control row or selection,
+ * so a test can react to what the manager has loaded, for example by switching patterns.
  */
 using System;
 using System.Diagnostics;
@@ -44,42 +44,57 @@
 
         /// <summary>
         /// Run overwrites these fields through the out parameters on each frame, so after Run they
-        /// hold the values of the last Update.
+        /// hold the values of the last Update. They start empty because the callbacks of Run already
+        /// read them before the first Update.
         /// </summary>
         sealed class Outputs
         {
-            public Spread<Spread<Spread<Spread<float>>>> Readed;
-            public Spread<Spread<Spread<float>>> General;
-            public Spread<Spread<string>> Text;
-            public Spread<VL.Lib.IO.Path> Videos, Images;
+            public Spread<Spread<Spread<Spread<float>>>> Readed = Spread<Spread<Spread<Spread<float>>>>.Empty;
+            public Spread<Spread<Spread<float>>> General = Spread<Spread<Spread<float>>>.Empty;
+            public Spread<Spread<string>> Text = Spread<Spread<string>>.Empty;
+            public Spread<VL.Lib.IO.Path> Videos = Spread<VL.Lib.IO.Path>.Empty, Images = Spread<VL.Lib.IO.Path>.Empty;
             public int StepCount;
         }
 
         /// <summary>
         /// Runs the manager once a frame (about 60 a second), as the program does, until the outputs
-        /// satisfy the condition or 8 seconds have passed (its open pulse comes 2 seconds after start).
+        /// satisfy the condition, and throws if 8 seconds pass first (its open pulse comes 2 seconds
+        /// after start). The selection stays the same for the whole run.
         /// </summary>
         static Outputs Run(TestHost home, Spread<int> selector, Func<Outputs, bool> done, Func<Outputs, Spread<Spread<float>>> control = null, Spread<Spread<float>> live = null)
+            => Run(home, _ => selector, done, control, live);
+
+        /// <summary>The same run with a selection that is chosen anew on each frame.</summary>
+        static Outputs Run(TestHost home, Func<Outputs, Spread<int>> selector, Func<Outputs, bool> done, Func<Outputs, Spread<Spread<float>>> control = null, Spread<Spread<float>> live = null)
         {
             var pm = PaternManager.Create(home.Context);
             var o = new Outputs();
             var empty = Spread<Spread<float>>.Empty;
             // Eight false values, so no bang fires during a run.
             var bangs = Enumerable.Repeat(false, 8).ToSpread();
+            bool met;
             var watch = Stopwatch.StartNew();
             do
             {
-                // The control callback is invoked with the previous frame's outputs before this
-                // call overwrites them. Every input not under test is held empty, false or zero.
+                // The control and selector callbacks are invoked, in that order, with the previous
+                // frame's outputs before this call overwrites them. Every input not under test is
+                // held empty, false or zero.
                 pm = pm.Update(0, "Show", new VL.Lib.IO.Path(""), false, live ?? empty, bangs, Spread<float>.Empty, Spread<float>.Empty, control?.Invoke(o) ?? empty,
-                    false, selector, empty, empty, 0f, Spread<Spread<string>>.Empty, false, empty, false, "", "", false,
+                    false, selector(o), empty, empty, 0f, Spread<Spread<string>>.Empty, false, empty, false, "", "", false,
                     out _, out _, out _, out o.StepCount, out o.Readed, out o.General, out o.Text, out _, out o.Videos, out o.Images);
                 // About 60 updates a second, so time-based behaviour such as the open pulse two
                 // seconds in happens as it does in the program.
                 System.Threading.Thread.Sleep(16);
             }
-            while (!done(o) && watch.Elapsed.TotalSeconds < 8);
+            while (!(met = done(o)) && watch.Elapsed.TotalSeconds < 8);
             pm.Dispose();
+            if (!met)
+            {
+                // Says how far the run came, so a run with several stages shows where it stopped.
+                var steps = string.Join(" ", o.Readed.Select(track => track.Count));
+                throw new TimeoutException($"The outputs did not meet the condition within 8 seconds. StepCount: {o.StepCount}, steps per track: {steps}, " +
+                    $"General: {o.General.Count}, Text: {o.Text.Count}, Videos: {o.Videos.Count}, Images: {o.Images.Count}.");
+            }
             return o;
         }
 
@@ -111,6 +126,38 @@
             var fallback = Assert.Single(o.Readed[1]);
             Assert.Equal(6, fallback.Count);
             Assert.All(fallback.Skip(1), group => Assert.Equal(24, group.Count));
+        }
+
+        [Fact]
+        public void SwitchingTheSelectionReadsTheNewFilesAndKeepsTheOtherTracks()
+        {
+            using var home = new TestHost();
+            var dir = Path.Combine(home.ProjectBase, "Show", "Paterns");
+            // The files before and after the switch differ in their number of values, so the
+            // lengths tell which of them is loaded.
+            WriteXml(Path.Combine(dir, "Track0_3.xml"), new[] { new[] { new[] { 1f, 2f } } });
+            WriteXml(Path.Combine(dir, "Track0_5.xml"), new[] { new[] { new[] { 3f, 4f } }, new[] { new[] { 5f } } });
+            WriteXml(Path.Combine(dir, "Track1_4.xml"), new[] { new[] { new[] { 6f } } });
+            WriteXml(Path.Combine(dir, "General_2.xml"), new[] { new[] { new[] { 0.2f } } });
+            WriteXml(Path.Combine(dir, "General_7.xml"), new[] { new[] { new[] { 0.5f } }, new[] { new[] { 0.7f } } });
+
+            static bool Loaded(Outputs o, int track0, int general) => o.Readed.Count == 8
+                && Flat(o.Readed[0]).Length == track0 && Flat(o.Readed[1]).Length == 1 && Flat(o.General).Length == general;
+
+            var switched = false;
+            // Track 0 and the general pattern switch once the first files are in; track 1 stays.
+            Spread<int> Selector(Outputs last)
+            {
+                switched |= Loaded(last, 2, 1);
+                return new[] { switched ? 5 : 3, 4, 0, 0, 0, 0, 0, 0, switched ? 7 : 2 }.ToSpread();
+            }
+
+            var o = Run(home, Selector, o => switched && Loaded(o, 3, 2));
+
+            Assert.Equal(2, o.Readed[0].Count);
+            Assert.Equal(new[] { 3f, 4f, 5f }, Flat(o.Readed[0]));
+            Assert.Equal(new[] { 6f }, Flat(o.Readed[1]));
+            Assert.Equal(new[] { 0.5f, 0.7f }, Flat(o.General));
         }
 
         [Fact]
@@ -167,5 +214,39 @@
             // Step 0 now holds the live values, the two others the read step and the added one.
             Assert.Equal(new[] { "9", "2", "9" }, XDocument.Load(file).Root.Elements().Select(step => step.Value));
         }
+
+        [Fact]
+        public void AStepAddedAfterASwitchIsSavedToTheNewlySelectedFileOnly()
+        {
+            using var home = new TestHost();
+            var dir = Path.Combine(home.ProjectBase, "Show", "Paterns");
+            var before = Path.Combine(dir, "Track0_3.xml");
+            var after = Path.Combine(dir, "Track0_5.xml");
+            // Two steps against three, so StepCount tells which file the editor holds.
+            WriteXml(before, new[] { new[] { new[] { 1f } }, new[] { new[] { 2f } } });
+            WriteXml(after, new[] { new[] { new[] { 5f } }, new[] { new[] { 6f } }, new[] { new[] { 7f } } });
+            var live = new[] { new[] { 9f }.ToSpread() }.ToSpread();
+            static string[] Saved(string file) => XDocument.Load(file).Root.Elements().Select(step => step.Value).ToArray();
+
+            bool switched = false, added = false;
+            Spread<int> Selector(Outputs last)
+            {
+                switched |= last.StepCount == 2;
+                return new[] { switched ? 5 : 3, 0, 0, 0, 0, 0, 0, 0, 0 }.ToSpread();
+            }
+            // Control row [step, save, add, remove]: add once, when the second file is in the editor.
+            Spread<Spread<float>> Control(Outputs last)
+            {
+                var add = switched && !added && last.StepCount == 3;
+                added |= add;
+                return new[] { new[] { 0f, 0f, add ? 1f : 0f, 0f }.ToSpread() }.ToSpread();
+            }
+
+            Run(home, Selector, o => added && o.StepCount == 4 && Saved(after).Length == 4, Control, live);
+
+            Assert.Equal(new[] { "9", "6", "7", "9" }, Saved(after));
+            // The file left behind keeps its steps, without the live values.
+            Assert.Equal(new[] { "1", "2" }, Saved(before));
+        }
     }
 }
